The quest list only scrolls by itself to a newly added quest. Once it grows longer than its visible area, a player whose quests are complete has to drag through the list to find them. Let a button in the list send OnClickNextComplete to bring a complete quest into view. Each press moves to the next one down the list and starts again at the top after the last. Accepted and daily quests both count. With nothing complete, the list stays where it is. Opening a quest by clicking its entry must work as before.

The list already knows how to bring an entry into view. Update looks at m_dlgItemScroll, hands that entry to uiDragable.SetPos with the grid's cell height, and then forgets it. What is missing is a way for the player to ask for that scroll. The header comment says a newly added quest is scrolled into view, and nothing equivalent exists for a quest that is finished and waiting, which is the one the player most wants to find.

The need follows from the shape of the widget. It is a draggable list, so an entry can sit outside the visible part, and a mark on an entry that is out of view helps nobody. I want a single click that walks through the complete entries in the order the player sees them, top to bottom, wrapping at the end. It only scrolls. Opening the dialog stays with the click on the entry itself, so the player can look before choosing.

The first design question is where completeness comes from. I could keep a second collection of complete IDs beside m_hashItem and maintain it on every add, delete and completion. That copy would have to follow every route by which a quest changes state, and some of those probably lie outside this class. ClickSelectQuest already asks the quest manager at the moment of the click, so I do the same and hold no second record that can go stale.

That lookup has two halves: FindAccept for accepted quests, then a loop over questdaily for daily ones, reading IsPreComplete in either case. Repeating it for the new search would leave two versions that must agree. I move it into _FindComplete, which returns whether the quest is known and gives its completion through an out parameter. An entry counted by the new button is then, by construction, one whose dialog opens as complete.

ClickSelectQuest has to behave the same after that move. Today an accepted quest goes to _SelectQuest with its own flag and the daily array is never examined; otherwise the first daily slot with the matching ID is used, and an ID found in neither place does nothing. The helper checks in the same order, skips null daily slots in the same way and stops at the first match. It returns false for an unknown ID, and the caller then selects nothing.

The second question is what "next" means. Enumerating m_hashItem gives no promised order, and quest IDs need not match the order on screen. What the player perceives is position, so I compare the local y of the entries, with higher y counting as further up. This relies on the entries sharing a parent and on the grid running vertically. The scroll already passes cellHeight, so vertical is probably right, but the scene setup should be checked.

If two entries ever share the same y, the comparison falls back to the smaller ID. Without that, two level entries would each be neither above nor below the other, and one of them could be skipped on every round. The tie rule gives a strict order over all entries, so repeated presses visit every complete one as long as the list does not change in between.

Timing matters because positions are only trustworthy after layout. An entry added in this frame keeps its initial position until Update calls uiGrid.Reposition. If the click handler chose the target itself, it could compare that stale value. So OnClickNextComplete only records the request, and Update makes the choice after the reposition and before the existing scroll step. The existing scroll for new entries already depends on that same sequence.

Take four entries, 101 to 104, at y values 0, -80, -160 and -240, with 102 and 104 complete. At present, clicking 102 opens its dialog with true, but no input takes the list to it. With the new handler the first press finds no earlier stop and picks the topmost complete entry, 102. The second press looks below -80 and picks 104. The third finds nothing below -240 and returns to 102.

With only 103 complete, every press selects 103, because an entry is never above itself and the search falls back to the topmost one. That is useful when the player has dragged away in between. With none complete, _FindNextComplete returns null and Update leaves m_dlgItemScroll alone, so a pending scroll to a new quest still happens. The click sound plays either way, which at least acknowledges the press.

The last stop is remembered as the entry, not as an ID. When an entry is destroyed, Unity's comparison treats the reference as null, so the walk begins again at the top without any cleanup in the code that removes entries. That costs a little: after handing in a quest in the middle, the next press goes to the topmost complete one and not the one below. I accept this, since nothing is lost and the remaining quests are still all reached.

If the remembered entry is still in the list but its quest is no longer complete, its position still serves as the starting point and the search carries on below it. Two presses before the same Update collapse into one step, because the request is a flag. If a new quest and a press arrive together, the press decides the scroll, as it is the later and deliberate wish of the player.

Nothing changes for code that uses the list today. PFUIDataMgr fetches the component with GetComponent and exposes it as dlgQuestList, and both keep working because no public member is renamed or altered. OnClickNextComplete takes a GameObject, like OnClickSelectQuest, so a button message can target it in the same manner. The button itself has to be placed in the scene; until then the flag stays false and Update skips the new branch.

A test should pin the order first: the four-entry case with its wrap, and a case where IDs run against the positions, so that sorting by ID would fail. It should then cover a complete daily quest, an empty result that leaves a pending scroll in place, and removal of the last stop followed by a press. For ClickSelectQuest it should check an accepted ID, a daily ID after a null slot, and an unknown ID that opens nothing.

@@ -3,7 +3,8 @@
  * quests. Adds and removes set m_IsUpdate, so the next Update repositions the grid and refreshes
  * the drag bounds once, however many changes came in that frame. A newly added quest is scrolled
  * into view the same way. Clicking an entry works out whether it is accepted or daily and opens
- * the quest dialog with its ID and completion state.
+ * the quest dialog with its ID and completion state. OnClickNextComplete steps through the entries
+ * whose quest is complete, from top to bottom and around again, and scrolls each one into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	/// </summary>
 	private Dictionary<int, PFDlgQuestListItem>	m_hashItem = new Dictionary<int, PFDlgQuestListItem>();
 	private bool 		m_IsUpdate;
+	/// <summary>
+	/// Set by a click and handled in the next Update, once the grid positions are current.
+	/// </summary>
+	private bool 		m_IsNextComplete;
+	/// <summary>
+	/// The complete entry scrolled to last. It compares equal to null once the entry is destroyed,
+	/// and the next step then starts at the top again.
+	/// </summary>
+	private PFDlgQuestListItem m_dlgItemLastComplete;
 
 	public QUADELORShow uiShow { get { if ( null == m_uiShow ) m_uiShow = GetComponent<QUADELORShow>(); return m_uiShow; } } 
 	public PFDlgQuestListItem dlgItemScroll { 
@@ -42,6 +52,15 @@
 			uiGrid.Reposition();
 			uiDragable.updateBound = true;
 			m_IsUpdate = false;
+		}
+		// Chosen after the reposition, because the search compares entry positions.
+		if ( m_IsNextComplete ) {
+			m_IsNextComplete = false;
+			PFDlgQuestListItem dlgNext = _FindNextComplete();
+			if ( null != dlgNext ) {
+				m_dlgItemLastComplete = dlgNext;
+				m_dlgItemScroll = dlgNext;
+			}
 		}
 		// The scroll runs once and is then cleared.
 		if ( null != m_dlgItemScroll ) {
@@ -154,6 +173,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Button message: scrolls to the next complete quest without opening it.
+	/// </summary>
+	public void OnClickNextComplete( GameObject go ) {
+		PFSoundMgr.Inst.Play("5");
+		m_IsNextComplete = true;
+	}
+
 	public void OnClickSelectQuest( GameObject go ) {
 		// An open inventory item popup is closed first.
 		if ( null != PFUIDataMgr.m_dlgInvenInfo ) {
@@ -165,18 +192,30 @@
 	}
 
 	public void ClickSelectQuest( int nQuestID ) {
+		bool IsComplete;
+		if ( _FindComplete( nQuestID, out IsComplete ) ) {
+			_SelectQuest( nQuestID, IsComplete );
+		}
+	}
+
+	/// <summary>
+	/// Looks the quest up among the accepted quests, then among the daily ones. Returns false when
+	/// it is in neither.
+	/// </summary>
+	bool _FindComplete( int nQuestID, out bool IsComplete ) {
+		IsComplete = false;
 		S_Quest stQuest = PFMgr.Inst.m_Quest.FindAccept( nQuestID );
 		if ( null != stQuest ) {
-			_SelectQuest( nQuestID, stQuest.IsPreComplete );
-		}
-		else {
-			for ( int i=0; i<PFMgr.Inst.m_Quest.questdaily.Length; i++ ) {
-				if ( null != PFMgr.Inst.m_Quest.questdaily[i] && PFMgr.Inst.m_Quest.questdaily[i].nQuestID == nQuestID ) {
-					_SelectQuest( nQuestID, PFMgr.Inst.m_Quest.questdaily[i].IsPreComplete );
-					break;
-				}
-			}
-		}
+			IsComplete = stQuest.IsPreComplete;
+			return true;
+		}
+		for ( int i=0; i<PFMgr.Inst.m_Quest.questdaily.Length; i++ ) {
+			if ( null != PFMgr.Inst.m_Quest.questdaily[i] && PFMgr.Inst.m_Quest.questdaily[i].nQuestID == nQuestID ) {
+				IsComplete = PFMgr.Inst.m_Quest.questdaily[i].IsPreComplete;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void _SelectQuest( int nQuestID, bool IsComplete ) {
@@ -191,6 +230,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The nearest complete entry below the one reached last, or else the topmost complete entry.
+	/// Null when no quest in the list is complete.
+	/// </summary>
+	PFDlgQuestListItem _FindNextComplete() {
+		PFDlgQuestListItem dlgFirst = null;
+		PFDlgQuestListItem dlgNext = null;
+		foreach( KeyValuePair<int, PFDlgQuestListItem> it in m_hashItem ) {
+			bool IsComplete;
+			if ( false == _FindComplete( it.Key, out IsComplete ) || false == IsComplete ) {
+				continue;
+			}
+			if ( null == dlgFirst || _IsAbove( it.Value, dlgFirst ) ) {
+				dlgFirst = it.Value;
+			}
+			if ( null != m_dlgItemLastComplete && _IsAbove( m_dlgItemLastComplete, it.Value ) ) {
+				if ( null == dlgNext || _IsAbove( it.Value, dlgNext ) ) {
+					dlgNext = it.Value;
+				}
+			}
+		}
+		return ( null != dlgNext ) ? dlgNext : dlgFirst;
+	}
+
+	/// <summary>
+	/// Entries at the same height are ordered by quest ID, so that none is skipped.
+	/// </summary>
+	bool _IsAbove( PFDlgQuestListItem dlgA, PFDlgQuestListItem dlgB ) {
+		float fA = dlgA.transform.localPosition.y;
+		float fB = dlgB.transform.localPosition.y;
+		if ( fA != fB ) {
+			return fA > fB;
+		}
+		return dlgA.id < dlgB.id;
+	}
+
 	public PFDlgQuestListItem FindItem( int nQuestID ) {
 		PFDlgQuestListItem dlg;
 		if ( m_hashItem.TryGetValue( nQuestID, out dlg ) ) {
